When a procedure call's arguments do not line up with the declared parameters, the argument rewrite either loses an argument without a word or fails with a bare lookup or index error. A lost argument yields a converted call that looks fine but passes the wrong values. Such calls should stop the rewrite with an `InvalidOperationException` that names the procedure and the parameter or argument at fault, before any output list is partly filled. IN parameters should not fail over a lookup that only OUT parameters need. Calls that line up must convert as they do today.

`FixNewArgumentList` walks `localCtx.ParameterSymbols` and uses `localCtx.ParameterIndexes` to find which supplied argument belongs to each parameter. It trusts that map completely. When the map and the argument list disagree, the outcome depends on the form of the disagreement, and none of the outcomes helps the person running the conversion.

The most harmful form is the guard `if (index < arguments?.Count)`. It has no else branch, so a parameter bound to a position the list does not have simply contributes nothing. Take parameters `a` and `b`, the map `a` = 0 and `b` = 1, and a list holding one argument. Today the loop adds the argument for `a`, skips `b`, and returns a list of one element. In a positional list with a further parameter after the skipped one, the later argument would also move into the wrong slot.

The second form is the reverse: an argument that no parameter points to. The loop only visits parameters, so nothing ever asks whether each supplied argument was used. Suppose the parameters are `a` and `b`, and the call is `p(a => 1, c => 2)`. The map is then probably `a` = 0 and `b` = -1, because `c` matches no declared name. Today the result is `a => 1` plus the default for `b`, and the value 2 disappears.

The third form is a failure without context. `localCtx.ParameterIndexes[symbol.Name]` throws when the name has no entry, and that exception cannot say which procedure call was being rewritten. In `IsOutCursorOrRecordParameter`, `arguments[argumentIndex]` reads the call's own parameter list with an index that was only compared against the other list, the one passed in as `arguments`. If the call's own list is shorter, that read most likely throws a plain index error.

That last read also happens too early. The argument is fetched and its variable name extracted before `symbol.Mode` is examined, so an IN parameter can fail on a lookup whose result it would discard anyway. Testing the mode first removes that failure. For calls that work today the answer does not change, since both tests lead to `return false` with `newArgument` still null.

I want a single check that runs before the loop, rather than a throw at each point inside it. The loop appends to `optionalParameters`, and the cursor and record helpers append to lists on `localCtx`. A throw halfway through would leave those partly filled for a caller that catches it. `EnsureArgumentsMatchParameters` only reads, so when it throws, those lists are exactly as they were.

A milder option would be to return the arguments unchanged when the map does not fit. I decide against it because the converted call would still be suspect and nobody would be told. An assessment warning would be attractive, but it needs a suitable warning code and a node to attach it to, and that is a separate decision. An exception is the honest answer when the binding itself cannot be trusted.

For each parameter, the check first looks up the entry with `TryGetValue` and throws if it is absent. An index of -1 is legitimate, because it means the default is emitted, so the check moves on. Otherwise it compares the index with the number of arguments available and records it in a `HashSet<int>`. A second loop then goes over the supplied arguments and throws for the first one whose position was never recorded.

The available count needs some care. For an IN parameter it is the size of `arguments`. For an OUT or IN OUT parameter the loop also reads the call's own list at the same index, so the limit is the smaller of the two sizes. When the call's own list is null, `IsOutCursorOrRecordParameter` already returns false before it reads anything, so in that case only the size of `arguments` counts.

With the new lines, the one-argument example stops with "Cannot rewrite the arguments of procedure call 'p': parameter 'b' is bound to argument 2, but the argument count is 1." The `p(a => 1, c => 2)` example, with the map assumed above, stops with "argument 2 ('c') is not bound to any declared parameter" after the same opening. Positions in the messages start at 1, because a person will count arguments in the SQL that way, while the map itself stays zero-based.

Once the check has passed, the guard around the building code can never be false. A null `arguments` counts as zero, so any index of 0 or more has already been rejected. I therefore take the guard and its comment away and let the body sit directly in the else branch. Leaving it would suggest that skipping a parameter is still an accepted outcome. The body itself, including the wrapping in a named argument and the `newArg != null` test, keeps its logic.

Callers will notice one thing: some calls that used to produce a wrong list now raise `InvalidOperationException`. `OraToSSPlProcedureCallReplacer` calls `InitializeLocalContext` and then `BuildNewArgumentList`, so the exception surfaces there. Whether something above it turns an exception into a reported conversion failure still has to be checked. I state the exception in the documentation of `BuildNewArgumentList` so that it is part of the contract. It applies only to the path that goes through `FixNewArgumentList`.

No signature changes. The new methods are private and static, and `IsOutputParameter` holds the mode test so that the check and `IsOutCursorOrRecordParameter` cannot drift apart. `InvalidOperationException` and `Math` need `using System;`, which the file does not import so far.

Tests should pin down both examples with their message text, and a map that lacks an entry for a declared parameter. Each should also assert that `optionalParameters`, `OutCursorNames` and `OutRecordNames` are still empty after the failure. Another case should have the call's own list shorter than `arguments`: an IN parameter past its end converts, while an OUT parameter there gives the new message. Finally, a fully positional call, a reordered named call and a call with an omitted default should return the same lists as today.

@@ -8,6 +8,7 @@
  * defaults and swapping OUT cursor or record arguments, and the cursor and record lists are filled
  * along the way.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -82,6 +83,10 @@
         /// optionalParameters only receives entries on the FixNewArgumentList path, one
         /// declared-parameter position per parameter filled with a default.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on the FixNewArgumentList path when the supplied arguments and the declared
+        /// parameters cannot be matched one to one.
+        /// </exception>
         public List<SqlArgumentBase> BuildNewArgumentList(
             OraPlProcedureCall procedureCall,
             Sequence<SqlArgumentBase, SqlComma> arguments,
@@ -366,6 +371,7 @@
             // since a gap cannot be expressed positionally.
             var needsNamedArgs = localCtx.HasNamedParameters
                 || SymbolUtils.HasDefaultParametersInMiddle(localCtx.ParameterSymbols);
+            EnsureArgumentsMatchParameters(procedureCall, arguments, localCtx);
             foreach (var symbol in localCtx.ParameterSymbols)
             {
                 // A -1 entry means no argument was supplied for this parameter, so its default is
@@ -382,41 +388,95 @@
                 else
                 {
                     var index = localCtx.ParameterIndexes[symbol.Name];
-                    // When the index is not below the supplied count, or arguments is null,
-                    // nothing is added for this parameter.
-                    if (index < arguments?.Count)
+                    SqlArgumentBase newArg;
+                    // The check reads the call's own parameter list at the same index, and
+                    // only a plain variable name can be replaced.
+                    if (IsOutCursorOrRecordParameter(symbol, index, procedureCall.ParameterList.Value?.Arguments, ctx, localCtx, out var newRefCursor))
                     {
-                        SqlArgumentBase newArg;
-                        // The check reads the call's own parameter list at the same index, and
-                        // only a plain variable name can be replaced.
-                        if (IsOutCursorOrRecordParameter(symbol, index, procedureCall.ParameterList.Value?.Arguments, ctx, localCtx, out var newRefCursor))
-                        {
-                            newArg = newRefCursor;
-                        }
-                        else
-                        {
-                            newArg = arguments[index];
-                        }
-
-                        // Wrapping uses the declared parameter name, so a reordered argument still
-                        // binds to the right parameter.
-                        if (needsNamedArgs && newArg is not SqlNamedArgument)
-                        {
-                            var inner = newArg is SqlArgument sa ? sa.Expr : newArg;
-                            newArg = Sql.NamedArgument(Sql.SimpleName(symbol.Name), inner);
-                        }
-
-                        if (newArg != null)
-                        {
-                            newArgumentList.Add(newArg);
-                        }
+                        newArg = newRefCursor;
                     }
+                    else
+                    {
+                        newArg = arguments[index];
+                    }
+
+                    // Wrapping uses the declared parameter name, so a reordered argument still
+                    // binds to the right parameter.
+                    if (needsNamedArgs && newArg is not SqlNamedArgument)
+                    {
+                        var inner = newArg is SqlArgument sa ? sa.Expr : newArg;
+                        newArg = Sql.NamedArgument(Sql.SimpleName(symbol.Name), inner);
+                    }
+
+                    if (newArg != null)
+                    {
+                        newArgumentList.Add(newArg);
+                    }
                 }
 
                 i++;
             }
 
             return newArgumentList;
+        }
+
+        /// <summary>
+        /// Runs before anything is built, so a failure leaves optionalParameters and the cursor
+        /// and record lists untouched.
+        /// </summary>
+        private static void EnsureArgumentsMatchParameters(
+            OraPlProcedureCall procedureCall,
+            Sequence<SqlArgumentBase, SqlComma> arguments,
+            OraProcedureCallLocalContext localCtx)
+        {
+            var suppliedCount = arguments?.Count ?? 0;
+            var callArguments = procedureCall.ParameterList.Value?.Arguments;
+            var boundIndexes = new HashSet<int>();
+            foreach (var symbol in localCtx.ParameterSymbols)
+            {
+                if (!localCtx.ParameterIndexes.TryGetValue(symbol.Name, out var index))
+                {
+                    throw ArgumentMismatch(procedureCall, $"parameter '{symbol.Name}' has no entry in the argument index map");
+                }
+
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                // Output parameters are also read from the call's own list at the same index.
+                var availableCount = callArguments != null && IsOutputParameter(symbol)
+                    ? Math.Min(suppliedCount, callArguments.Count)
+                    : suppliedCount;
+                if (index >= availableCount)
+                {
+                    throw ArgumentMismatch(procedureCall, $"parameter '{symbol.Name}' is bound to argument {index + 1}, but the argument count is {availableCount}");
+                }
+
+                boundIndexes.Add(index);
+            }
+
+            for (var i = 0; i < suppliedCount; i++)
+            {
+                if (!boundIndexes.Contains(i))
+                {
+                    var argumentName = arguments[i] is SqlNamedArgument named
+                        ? $" ('{named.ParameterName.GetName(NameFormat.OriginalCase)}')"
+                        : string.Empty;
+                    throw ArgumentMismatch(procedureCall, $"argument {i + 1}{argumentName} is not bound to any declared parameter");
+                }
+            }
+        }
+
+        private static InvalidOperationException ArgumentMismatch(OraPlProcedureCall procedureCall, string detail)
+        {
+            var procedureName = procedureCall.Name.GetName(NameFormat.OriginalCase);
+            return new InvalidOperationException($"Cannot rewrite the arguments of procedure call '{procedureName}': {detail}.");
+        }
+
+        private static bool IsOutputParameter(IParameterSymbol symbol)
+        {
+            return symbol.Mode == ParameterModeKind.Out || symbol.Mode == ParameterModeKind.InOut;
         }
         
         /// <summary>
@@ -426,7 +486,8 @@
         private bool IsOutCursorOrRecordParameter(IParameterSymbol symbol, int argumentIndex, Sequence<SqlArgumentBase,SqlComma> arguments, OraToSnowContext ctx, OraProcedureCallLocalContext localCtx, out SqlArgumentBase newArgument)
         {
             newArgument = null;
-            if (arguments == null)
+            // The mode is tested first, so the argument is only read for output parameters.
+            if (arguments == null || !IsOutputParameter(symbol))
             {
                 return false;
             }
@@ -440,11 +501,6 @@
             };
 
             if (string.IsNullOrEmpty(variableName))
-            {
-                return false;
-            }
-
-            if (symbol.Mode != ParameterModeKind.Out && symbol.Mode != ParameterModeKind.InOut)
             {
                 return false;
             }
